Several report tests pass even when the behaviour they name is broken. The delivery number test stores a single report, so "one past the last saved", "one past the first" or "count plus one" would all give the expected 8, and a query that ignores the book would too. The fiscal year cancel check never looks at the suffix. The validation test never checks that a passing call clears an earlier failure message. Book and year changes are never undone. The tests should be tightened so that each of these mistakes fails.

The file drives the report detail panel and the transaction adapter through a `Ui` harness, then asserts on the bound row, the definition combo and adapter results. Reading it against what each test's name promises, several checks cannot tell the intended rule apart from a plausible wrong one. If the production lookup or form logic regressed in one of those ways, the suite would stay green.

The clearest case is `DeliveryNumberIsOnePastTheHighestStoredForSchemaBookAndYear`. It saves only R1 with number 7 on F1001, MAIN and 2026, then expects `FillDeliveryNumber("F1001", "MAIN", 2026)` to be 8. With one stored row, "highest plus one", "last saved plus one" and "first found plus one" all give 8. Every other assertion in the test expects 1, so an implementation that ignores the book fails the F1001/IFRS/2026 check, because R1's 7 is stored on F1001 and 2026. The name says "highest" and "for schema, book and year", and the test checks only the second.

To pin "highest", I store three reports on the same triple out of order: R1 with 3, R2 with 7, R3 with 5. The highest gives 7 + 1 = 8, the last gives 6, the first gives 4 and the count gives 4, so only the right rule passes. To pin the book, I add R4 on IFRS for F1001 with 20. IFRS runs on year 2025, as the first test shows, so `FillDeliveryNumber("F1001", "IFRS", 2025)` should be 21. The F1001/MAIN/2025 call must stay 1; a query that dropped the book would return 21. The existing checks that give 1 keep their values: F1001/MAIN/2025, F1007/MAIN/2026 and F1001/IFRS/2026 still have nothing stored. I update the comment that says "the exact triple R1 used", because several reports now share it. This rests on `ui.Save` being callable several times in a row without a manual clear. That is probably true, since the harness encapsulates saving, but it still has to be checked.

In `FiscalYearButtonSetsThePickedYearAndCancelChangesNothing`, the cancel branch asserts only `FiscalYear` and `GetChanges()`. A search that wrote the suffix and then accepted the change would be caught by `GetChanges`. A search that swapped the suffix and left the row unchanged would not be caught. I could hard-code the suffix, but the second argument to `Save` might be that suffix, so its stored value for an IFRS report is not certain. I capture the suffix before the cancel and assert it is the same afterwards. That is exact without guessing.

The same test never cancels after a successful pick. A cancel that restores the stored year instead of leaving the current one alone would still pass. So I arm -1 again after the pick to 2023/"IF" and expect 2023 and "IF" to remain.

`PickingABookFollowsItsCalendarChartAndDeliveryNumbers` moves from MAIN to IFRS and stops there. Two likely bugs stay hidden. One is a definition list that keeps IFRS entries once they are loaded. The other is a delivery number that stays at 1 after the book changes back. Picking MAIN again should restore calendar CAL, year 2026, an empty suffix, number 5 and the list PAY-PUC, PAY-PUC2. All of these values already stand in the test for the first MAIN pick. I keep the `Assert.Empty(ui.Messages)` at the very end, so it now also covers the round trip.

`SchemaDefinitionAndYearChangesFollowTheirRules` types 2025 and sees the number drop from the hand-set 9 to 1, but never goes back. Typing 2026 again should bring R1's stored 2 on F1007/MAIN/2026 back into play and give 3, the same value the schema change produced earlier. I also assert the definition list is still just INC-PUC, since a year change has no business reloading definitions for another schema. If the year handler recomputed only when the result dropped, or cached the first lookup, the return to 3 would expose it.

`DefinitionListHoldsTheSchemasDefinitionsOnTheBooksChart` covers a blank book but not a blank schema. A lookup that treats an empty schema as "any schema" would return every definition on the MAIN chart. Expecting "" for `("", "MAIN")` pins that. I also add an unknown schema code, F9999, on MAIN, which is the plain "no match" case the comment already promises. The comment changes to name the blank schema alongside the blank book.

`ReportValidationNamesWhatDoesNotFit` passes `message` by ref through successive calls. The success check happens only on the first call, while `message` is still null. An implementation that sets the text on failure and leaves it untouched on success would pass the test and still leak a stale error into the next validation. After the GONE failure, I validate F1007/MAIN/INC-PUC, a pairing the definition list test shows belongs together on MAIN, and expect "". Under the present lines, a stale-message bug would leave "Definition GONE does not exist."; the new assertion fails on exactly that.

I leave the initial `message = null` alone. That keeps the first call checking the null-in case, and the new call checks the stale-text case. I do not add a case for a definition on the wrong chart. The test has no message text for it, and inventing one would assert something the code may not say.

The header comment describes the file's approach, so I extend it. It now says that reports sharing a triple are stored out of order, so only the highest can give the expected number, and that changes are undone to show the row follows back. No existing assertion is removed or loosened, and no expected value changes.

@@ -2,7 +2,9 @@
  * Checks how the report row reacts when the schema, book, definition or fiscal year changes, and
  * the adapter lookups behind those reactions. Each test stores reports through Ui.Save and then
  * drives the detail panel. It then reads the bound row, the definition list, adapter results or
- * recorded messages. Stored delivery numbers set the expected next ones.
+ * recorded messages. Stored delivery numbers set the expected next ones; where several reports
+ * share a schema, book and year they are stored out of order, so only the highest can give the
+ * expected number. Book and year changes are also undone to show that the row follows back.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +35,12 @@
         Assert.Equal(new object[] { "IFRSCAL", 2025, "IF", 1 },
             new[] { "FiscalCalendarID", "FiscalYear", "FiscalYearSuffix", "DeliveryNumber" }.Select(c => ui.Row[c]));
         Assert.Equal(new[] { "PAY-IFRS" }, ui.Detail.cboDefinitionID.Items.Cast<System.Data.DataRowView>().Select(r => r["DefinitionID"]));
+        // Going back to MAIN brings back its calendar, year, suffix, number and list, with nothing
+        // left over from IFRS.
+        ui.Pick(ui.Detail.cboGLBook, "MAIN");
+        Assert.Equal(new object[] { "CAL", 2026, "", 5 },
+            new[] { "FiscalCalendarID", "FiscalYear", "FiscalYearSuffix", "DeliveryNumber" }.Select(c => ui.Row[c]));
+        Assert.Equal(new[] { "PAY-PUC", "PAY-PUC2" }, ui.Detail.cboDefinitionID.Items.Cast<System.Data.DataRowView>().Select(r => r["DefinitionID"]));
         Assert.Empty(ui.Messages);
     });
 
@@ -43,11 +51,17 @@
         var button = (System.Windows.Forms.Button)ui.Find("btnFiscalYear");
         // Answer is armed before each click because the modal search blocks until it closes; -1
         // cancels and leaves no change on the table.
+        var suffix = ui.Row["FiscalYearSuffix"];
         ui.Answer(-1);
         button.PerformClick();
-        Assert.Equal(2025, ui.Row["FiscalYear"]);
+        Assert.Equal(new object[] { 2025, suffix }, new[] { ui.Row["FiscalYear"], ui.Row["FiscalYearSuffix"] });
         Assert.Null(ui.Table.GetChanges());
         ui.Answer(0);
+        button.PerformClick();
+        Assert.Equal(new object[] { 2023, "IF" }, new[] { ui.Row["FiscalYear"], ui.Row["FiscalYearSuffix"] });
+        // A cancel after a pick keeps the picked year and suffix rather than going back to the
+        // stored ones.
+        ui.Answer(-1);
         button.PerformClick();
         Assert.Equal(new object[] { 2023, "IF" }, new[] { ui.Row["FiscalYear"], ui.Row["FiscalYearSuffix"] });
     });
@@ -55,11 +69,19 @@
     [Fact]
     public void DeliveryNumberIsOnePastTheHighestStoredForSchemaBookAndYear() => Ui.Run(ui =>
     {
-        ui.Save("R1", "", "MAIN", "F1001", null, 7);
+        // Three reports share F1001, MAIN and 2026 and are stored out of order, so the first, the
+        // last and the count would give 4, 6 and 4; only the highest gives 8.
+        ui.Save("R1", "", "MAIN", "F1001", null, 3);
+        ui.Save("R2", "", "MAIN", "F1001", null, 7);
+        ui.Save("R3", "", "MAIN", "F1001", null, 5);
+        // R4 holds the highest number overall but on IFRS, whose year is 2025, so it must not leak
+        // into MAIN.
+        ui.Save("R4", "", "IFRS", "F1001", null, 20);
         var adapter = ui.Trans.adapter;
-        // Only the exact triple R1 used, F1001, MAIN and 2026, gives 7 plus 1; changing any one
-        // part gives 1.
+        // Only the exact triple R1 to R3 used, F1001, MAIN and 2026, gives 7 plus 1; changing any
+        // one part gives 1 unless R4 stored something there.
         Assert.Equal(8, adapter.FillDeliveryNumber("F1001", "MAIN", 2026));
+        Assert.Equal(21, adapter.FillDeliveryNumber("F1001", "IFRS", 2025));
         Assert.Equal(1, adapter.FillDeliveryNumber("F1001", "MAIN", 2025));
         Assert.Equal(1, adapter.FillDeliveryNumber("F1007", "MAIN", 2026));
         Assert.Equal(1, adapter.FillDeliveryNumber("F1001", "IFRS", 2026));
@@ -69,12 +91,14 @@
     public void DefinitionListHoldsTheSchemasDefinitionsOnTheBooksChart() => Ui.Run(ui =>
     {
         var adapter = ui.Trans.adapter;
-        // Entries are code and description joined by a backtick and separated by a tilde; no match
-        // or a blank book gives an empty string.
+        // Entries are code and description joined by a backtick and separated by a tilde; no match,
+        // a blank schema or a blank book gives an empty string.
         Assert.Equal("PAY-PUC`Payments, local chart~PAY-PUC2`Payments detail, local chart", adapter.GetDefinitionIDCodeDescList("F1001", "MAIN"));
         Assert.Equal("INC-PUC`Income, local chart", adapter.GetDefinitionIDCodeDescList("F1007", "MAIN"));
         Assert.Equal("", adapter.GetDefinitionIDCodeDescList("F1007", "IFRS"));
         Assert.Equal("", adapter.GetDefinitionIDCodeDescList("F1001", ""));
+        Assert.Equal("", adapter.GetDefinitionIDCodeDescList("", "MAIN"));
+        Assert.Equal("", adapter.GetDefinitionIDCodeDescList("F9999", "MAIN"));
     });
 
     [Fact]
@@ -98,6 +122,11 @@
         // Nothing is stored for 2025, so the number drops to 1.
         ui.Type(ui.Find("numFiscalYear"), "2025");
         Assert.Equal(new object[] { 2025, 1 }, new[] { ui.Row["FiscalYear"], ui.Row["DeliveryNumber"] });
+        // Going back to 2026 brings R1's stored 2 back into play, and the year leaves the
+        // definition list alone.
+        ui.Type(ui.Find("numFiscalYear"), "2026");
+        Assert.Equal(new object[] { 2026, 3 }, new[] { ui.Row["FiscalYear"], ui.Row["DeliveryNumber"] });
+        Assert.Equal(new[] { "INC-PUC" }, ui.Detail.cboDefinitionID.Items.Cast<System.Data.DataRowView>().Select(r => r["DefinitionID"]));
     });
 
     [Fact]
@@ -110,5 +139,8 @@
         Assert.Equal("Definition PAY-PUC does not belong to schema F1007.", message);
         ui.Trans.adapter.ValidateReportSchemaAndCOA(ref message, "F1001", "MAIN", "GONE");
         Assert.Equal("Definition GONE does not exist.", message);
+        // A fitting call after a failing one must clear the earlier text rather than keep it.
+        ui.Trans.adapter.ValidateReportSchemaAndCOA(ref message, "F1007", "MAIN", "INC-PUC");
+        Assert.Equal("", message);
     });
 }
